Activation dependencies can only say "active when the condition holds". A control that should be active for every mode except one, or only while no object is chosen, cannot be declared. The one opposite available today is the separate geometry condition display attribute, which negates the adjunct test.

Let every activation dependency attribute accept an optional named setting, InvertCondition, that reverses its condition, including cases where no usable value is found. For the combo box attribute, the reversed form removes the entry when the values match. Attributes that do not set it must behave exactly as they do now.

The activation attributes all answer one question through shouldActivate, and each answers it in only one direction. The integer attribute returns val == val1, the boolean one does the same, the range one returns true when the value is in its list, and the object based one returns value != null. A dialog author can therefore declare that a control is active for mode 3, but not that it is active for everything except mode 3.

The need for the opposite already shows in these classes. The geometry condition display attribute runs the same two property reads as the adjunct attribute and swaps the true and false results. That is a whole class written to express "not". Continuing that way would mean a second class for integers, another for ranges, another for wrapped geometry types and another for null objects, each repeating the same reads and casts.

I want one switch on the shared base class instead. ActivationDependencyAttribute gets a public read-write boolean, InvertCondition, which is false unless set. These classes are probably applied as ordinary attributes, so a read-write property is the shape that lets a declaration add InvertCondition = true after the constructor arguments. The constructors keep their signatures, and existing declarations need no change.

The alternative of an extra constructor argument is less attractive. Every activation class would need another constructor, and a bare true at the end of the boolean or combo box attribute would be easy to confuse with the valid value that is already there. A named setting explains itself where it is used.

Next comes where to apply the reversal. I could turn shouldActivate into a concrete method on the base that calls a new abstract test and flips the result. That is neat, but shouldActivate is public and abstract, and there may be subclasses elsewhere that override it; a new abstract member would stop them compiling. Having the node that consumes the answer flip it would spread the rule outside these attributes, and would do nothing useful for the combo box, whose answer is always true.

So shouldActivate stays abstract, and the base offers a small protected method, ResolveCondition, that returns conditionMet != m_invertCondition. With the switch off it returns its argument; with the switch on it returns the opposite. Each class here computes its own outcome and passes it through exactly once. A subclass elsewhere keeps compiling and keeps its behaviour, but it honours the setting only once it calls ResolveCondition too, so the property remark has to say so.

Take an integer attribute whose valid value is 3. With a packet value of 5, the present comparison gives 5 == 3, so the control is inactive, and no setting changes that. Under the new lines the comparison still yields false; ResolveCondition returns false by default and true when InvertCondition is set. With a packet value of 3 the default answer is true and the inverted one false. The casts to Int32 stay in front of the comparison, so a value of another type still throws in both directions.

The range attribute works the same way over its list. For a list of 2 and 5 and a packet value of 3, the present loop finds nothing and returns false. The new code gives false by default and true when inverted, while a value of 5 gives true and then false. The early return inside the loop has to go from shouldActivate, because it would skip the final step. I move the search into a private method that can still return early, and shouldActivate resolves whatever it finds. An empty list never matches, so inverted it is always active, which is plain negation.

The geometry wrapper attribute has more ways to fail. A null value, a value that is not a wrapper and a wrapper without a type all currently fall through to return false. I have to decide whether inversion covers them, and I think it must: "active unless the selection is one of these types" should hold when nothing is selected. All of these count as a condition that is not met, so the inverted answer is true. Matching still goes through the string form of the wrapped type, in a private method of its own, with the same Equals call.

The adjunct and condition display attributes are the pair to be careful with. Both read the first property, and only if it is non-null look up and read the second. For the adjunct the condition is that the first value is set and the second is true; for the display attribute it is the negation. I start the outcome at false in one and true in the other, then overwrite it from value.Equals(true) when the first value is present. A null second value still throws at that call, with or without inversion, because the setting is about the meaning of the test and not about what counts as valid data.

With a non-null first value and a true second value, the adjunct attribute returns true and the display attribute false, today and by default afterwards. With InvertCondition set on both, they exchange answers. That makes the display class expressible as an inverted adjunct, but I keep it as a class of its own and leave its base class alone. Existing declarations may name it, and making it derive from the adjunct could affect code that selects attributes by type.

The combo box attribute needs separate thought, since its return value is not its answer. It removes an entry when bValRead differs from bValReq and then returns true regardless. Inverting the return value would deactivate the whole control, which is not what this attribute is for. What should reverse is the decision to remove, so the test becomes a negated ResolveCondition over the equality. By default a required true and a read false still remove the entry; inverted, a required true and a read true do. Removal stays one-way in both modes, and the comment needs to speak of the condition not being met instead of a mismatch.

The documentation has to move with this. Several return descriptions say the result is true if the packet value is the same as the constructor value. That is already loose for the range, adjunct and object based classes, and it becomes wrong for all of them once the answer can be reversed. Each should state its own condition and mention the setting, and the object based comment about being active whenever any object is present has to describe the condition instead of the final answer.

Tests should pin the default first: for each attribute, a packet that meets the condition and one that does not, with the same answers as now. The same packets with InvertCondition set should then give the opposite. Beyond that I would cover a null wrapper and a null object property, which become active when inverted, the adjunct and display pair across a null first value and both boolean second values, and a wrongly typed integer property still throwing. For the combo box, the test should check that the entry disappears on a match only when inverted, and that shouldActivate returns true in every case.

@@ -27,6 +27,22 @@
 	{
 		protected DataNodeKey_c m_key;
 		protected PropertyInfo m_propertyInfo;
+		private bool m_invertCondition = false;
+
+		/// <summary>
+		/// Reverses the condition of the attribute. False by default, in which case the control is active when the condition is met; when set to true the control is active when the condition is not met.
+		/// </summary>
+		/// <remarks>
+		/// Set it as a named argument after the constructor arguments, for example InvertCondition = true.
+		/// The reversal is a plain negation: a case that never meets the condition, such as a missing
+		/// object, always meets the inverted one. A value that makes the test throw still throws.
+		/// A derived class supports this setting by passing its outcome through ResolveCondition.
+		/// </remarks>
+		public bool InvertCondition
+		{
+			get { return m_invertCondition; }
+			set { m_invertCondition = value; }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -57,8 +73,20 @@
 		/// Get data packet to determine whether or not to activate
 		/// </summary>
 		/// <param name="dataPacket">Data packet from user interface</param>
-		/// <returns>True if the control should be activated</returns>
+		/// <returns>True if the control should be activated, with InvertCondition already taken into account</returns>
         public abstract bool shouldActivate(DataPacket_c dataPacket);
+
+		/// <summary>
+		/// Turns the outcome of the attribute's own test into the final answer by applying InvertCondition
+		/// </summary>
+		/// <param name="conditionMet">True if the data packet meets the condition described by the attribute</param>
+		/// <returns>The outcome itself, or its opposite if InvertCondition is set</returns>
+		protected bool ResolveCondition(bool conditionMet)
+		{
+			// Must be applied exactly once per shouldActivate call; a second pass would undo the
+			// inversion.
+			return conditionMet != m_invertCondition;
+		}
 	}
 
     /// <summary>
@@ -84,7 +112,8 @@
         /// Get data packet to determine whether or not to activate
         /// </summary>
         /// <param name="dataPacket">Data packet from user interface</param>
-        /// <returns>True if value from dataPacket is same value as value inputted in constructor</returns>
+        /// <returns>True if value from dataPacket is same value as value inputted in constructor;
+        /// the opposite if InvertCondition is set</returns>
         override public bool shouldActivate( DataPacket_c dataPacket )
         {
             MethodInfo getter = m_propertyInfo.GetGetMethod();
@@ -94,7 +123,7 @@
             // InvalidCastException.
             Int32 val = (Int32)value;
             Int32 val1 = (Int32)m_validValue;
-            return val == val1;
+            return ResolveCondition( val == val1 );
         }
     }
 
@@ -130,32 +159,45 @@
         /// Get data packet to determine whether or not to activate
         /// </summary>
         /// <param name="dataPacket">Data packet from user interface</param>
-        /// <returns>True if value from dataPacket is same value as value inputted in constructor</returns>
+        /// <returns>True if the wrapped type is one of the types inputted in constructor;
+        /// the opposite if InvertCondition is set</returns>
         override public bool shouldActivate(DataPacket_c dataPacket)
         {
             MethodInfo getter = m_propertyInfo.GetGetMethod();
             Object value = getter.Invoke(dataPacket, null);
 
+            // A null value, a non-wrapper value, or a wrapper with no type never meets the
+            // condition, so all of them leave the control inactive unless it is inverted.
+            bool conditionMet = false;
             GeometryWrapper_w wrapper = value as GeometryWrapper_w;
             if (wrapper != null)
             {
                 Type classType = wrapper.getWrapperType();
                 if (classType != null)
                 {
-                    foreach (Object item in m_validValue)
-                    {
-                        // Matches by the wrapped type's full name as a string, so each entry must
-                        // be a string such as a namespace-qualified class name; a Type object in
-                        // the array never matches.
-                        if (item.Equals(classType.ToString()))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            // A null value, a non-wrapper value, or a wrapper with no type all leave the control
-            // inactive.
+                    conditionMet = isValidTypeName(classType.ToString());
+                }
+            }
+            return ResolveCondition(conditionMet);
+        }
+
+        /// <summary>
+        /// Looks for a wrapped type among the types inputted in constructor
+        /// </summary>
+        /// <param name="typeName">Full name of the wrapped type</param>
+        /// <returns>True if the name is one of the valid values</returns>
+        private bool isValidTypeName(String typeName)
+        {
+            foreach (Object item in m_validValue)
+            {
+                // Matches by the wrapped type's full name as a string, so each entry must be a
+                // string such as a namespace-qualified class name; a Type object in the array
+                // never matches.
+                if (item.Equals(typeName))
+                {
+                    return true;
+                }
+            }
             return false;
         }
     }
@@ -185,9 +227,12 @@
         /// Get data packet to determine whether or not to activate
         /// </summary>
         /// <param name="dataPacket">Data packet from user interface</param>
-        /// <returns>True if value from dataPacket is same value as value inputted in constructor</returns>
+        /// <returns>True if the first property is set and the one named by validMethod is true;
+        /// the opposite if InvertCondition is set</returns>
         override public bool shouldActivate(DataPacket_c dataPacket)
         {
+            // A null first value does not meet the condition.
+            bool conditionMet = false;
             MethodInfo fieldsetter = m_propertyInfo.GetGetMethod();
             Object fieldvalue = fieldsetter.Invoke(dataPacket, null);
             if (fieldvalue != null)
@@ -200,16 +245,9 @@
                 Object value = getter.Invoke(dataPacket, null);
                 // Only a boxed Boolean true counts; a null second value throws here once the first
                 // value is non-null.
-                if (value.Equals(true))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
+                conditionMet = value.Equals(true);
+            }
+            return ResolveCondition(conditionMet);
         }
     }
 
@@ -238,9 +276,12 @@
         /// Get data packet to determine whether or not to activate
         /// </summary>
         /// <param name="dataPacket">Data packet from user interface</param>
-        /// <returns>True if value from dataPacket is same value as value inputted in constructor</returns>
+        /// <returns>True unless the first property is set and the one named by validMethod is true;
+        /// the opposite if InvertCondition is set</returns>
         override public bool shouldActivate(DataPacket_c dataPacket)
         {
+            // A null first value meets the condition.
+            bool conditionMet = true;
             MethodInfo fieldsetter = m_propertyInfo.GetGetMethod();
             Object fieldvalue = fieldsetter.Invoke(dataPacket, null);
             if (fieldvalue != null)
@@ -249,18 +290,11 @@
                 PropertyInfo fieldpropInfo = new PacketPropertyFinder_c(key.DataPacketType, key.Leaf).LeafProperty;
                 MethodInfo getter = fieldpropInfo.GetGetMethod();
                 Object value = getter.Invoke(dataPacket, null);
-                // Inverse of the adjunct case: active when the first value is null or the second
-                // value is not true, and inactive only when both are set and true.
-                if (value.Equals(true))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return true;
+                // Inverse of the adjunct case: met when the first value is null or the second
+                // value is not true, and not met only when the first is set and the second is true.
+                conditionMet = !value.Equals(true);
+            }
+            return ResolveCondition(conditionMet);
         }
     }
 
@@ -288,7 +322,8 @@
         /// Get data packet to determine whether or not to activate
         /// </summary>
         /// <param name="dataPacket">Data packet from user interface</param>
-        /// <returns>True if value from dataPacket is same value as value inputted in constructor</returns>
+        /// <returns>True if value from dataPacket is same value as value inputted in constructor;
+        /// the opposite if InvertCondition is set</returns>
         override public bool shouldActivate(DataPacket_c dataPacket)
         {
             MethodInfo getter = m_propertyInfo.GetGetMethod();
@@ -297,7 +332,7 @@
             // must both be bool.
             Boolean val = (Boolean)value;
             Boolean val1 = (Boolean)m_validValue;
-            return val == val1;
+            return ResolveCondition(val == val1);
         }
     }
 
@@ -327,7 +362,7 @@
         /// Get data packet to determine whether or not to activate
         /// </summary>
         /// <param name="dataPacket">Data packet from user interface</param>
-        /// <returns>True if value from dataPacket is same value as value inputted in constructor</returns>
+        /// <returns>Always true; InvertCondition reverses when the entry is removed, not this result</returns>
         override public bool shouldActivate(DataPacket_c dataPacket)
         {
             MethodInfo getter = m_propertyInfo.GetGetMethod();
@@ -337,9 +372,11 @@
             ComboBoxBinding_c cmbbind = Binding as ComboBoxBinding_c;
             bool bValRead = (Boolean)value;
             bool bValReq = (Boolean)m_validValue;
-            // A mismatch removes the entry instead of deactivating the control; once removed, a
-            // later matching packet does not add it back here.
-            if (bValRead != bValReq)
+            // The entry stays while the values match, or while they differ if InvertCondition is
+            // set. Otherwise the entry is removed instead of deactivating the control; once
+            // removed, a later packet that meets the condition does not add it back here.
+            bool keepItem = ResolveCondition(bValRead == bValReq);
+            if (!keepItem)
             {
                 String thisString;
                 // The argument may be a resource key or literal text: a string resource found
@@ -395,15 +432,26 @@
         /// Get data packet to determine whether or not to activate
         /// </summary>
         /// <param name="dataPacket">Data packet from user interface</param>
-        /// <returns>True if value from dataPacket is same value as value inputted in constructor</returns>
+        /// <returns>True if value from dataPacket is one of the values inputted in constructor;
+        /// the opposite if InvertCondition is set</returns>
         override public bool shouldActivate(DataPacket_c dataPacket)
         {
             Int32 val;
             MethodInfo getter = m_propertyInfo.GetGetMethod();
             Object value = getter.Invoke(dataPacket, null);
             val = (Int32)value;
+            return ResolveCondition(isListedValue(val));
+        }
+
+        /// <summary>
+        /// Looks for a value among the values inputted in constructor
+        /// </summary>
+        /// <param name="val">Value read from the data packet</param>
+        /// <returns>True if the value is listed</returns>
+        private bool isListedValue(Int32 val)
+        {
             // Despite the name, this is a set of exact values, not a min-max span; for example {2,
-            // 5} accepts 2 and 5 but not 3.
+            // 5} contains 2 and 5 but not 3.
             foreach (Int32 item in rangeOfValues)
             {
                 if (val == item)
@@ -435,13 +483,14 @@
         /// Get data packet to determine whether or not to activate
         /// </summary>
         /// <param name="dataPacket">Data packet from user interface</param>
-        /// <returns>True if value from dataPacket is same value as value inputted in constructor</returns>
+        /// <returns>True if the property holds an object; the opposite if InvertCondition is set</returns>
         override public bool shouldActivate(DataPacket_c dataPacket)
         {
             MethodInfo getter = m_propertyInfo.GetGetMethod();
             Object value = getter.Invoke(dataPacket, null);
-            // Active whenever the property holds any object, whatever its contents.
-            return value != null;
+            // The condition is met whenever the property holds any object, whatever its contents;
+            // inverted, the control is active only while the property is null.
+            return ResolveCondition(value != null);
         }
     }
 
